When a payment or login misbehaves on device, this platform class leaves almost nothing useful in the log. The pay path falls back from the goods picture to the default one, and then to a blank texture, without saying so. Encoding failures are swallowed. The only success log prints the byte array's type name. Reflection or parsing failures surface as bare exceptions with no context. Login never records which ePlatform it used. Every step of login and pay should leave a clear, tagged trace, without logging tokens or keys, so device logs can explain what happened.

The class sits between the game and the Java side of the Unity Android activity. Almost every method forwards to `GetInstance().Call(...)`. The only real logic is in `PayJSON` and in `InternalGetLoginJSON`. `PayJSON` reads four fields from the JSON object and computes an item count. It then tries up to three sources for a PNG: the per-charge-type picture, the default picture, and a blank 48x48 texture. Finally it calls Java `pay`. All of that happens almost silently. The single success trace is `Debug.Log(bmp_data)`, and for a byte array that prints the type name, "System.Byte[]", not anything about the data.

The quiet spots are easy to list from the code itself. `GetTextureBytes` catches every exception from `EncodeToPNG` and drops it. A texture imported without read access, which is the usual reason encoding fails, turns into a plain null. The caller then moves on to the next fallback. The picture the player sees in the pay dialog may be the default or a blank square, and nobody can tell why. The two fallback branches in `PayJSON` also log nothing. Only the final case, where even the blank texture cannot be encoded, prints "no goodpic", and that message says nothing about the charge type involved.

`GetResource` finds `ResourceManager` by reflection and invokes its static `GetResource`. Any of several things can fail there. The type may not be found, the method may not exist, the message object may be missing, or the invoked loader may throw. Each one ends as a NullReferenceException or a TargetInvocationException that carries no path. The parsing at the top of `PayJSON` has the same weakness. A missing key, or a non-numeric `charge_ratio` or `money`, throws with no trace of the JSON that caused it.

On the login side, `GetUserName` builds "ePlatform_userId". A documenting comment there notes that a null ePlatform gives "_123". If the caller forgets to set ePlatform before `Login`, the Java side receives null. Later the user name comes out with a leading underscore, and nothing in the log points back to the cause. `InternalGetLoginJSON` fills in pay_token, pf and pfkey from Java. If any of those is empty, the server sees it, but the client log does not.

I want every trace from this class to be easy to grep. So I add one private tag constant and put it at the start of each new message. That builds on the plain `Debug.Log` and `Debug.LogError` the surrounding code already uses, adding only `Debug.LogWarning`, so it needs no new dependency. The class keeps its public surface unchanged. `GetResource`, `GetTextureBytes`, `GetPayToken`, `GetPF` and `GetPFKey` keep their signatures, and no caller has to change.

For `GetResource`, the key constraint is that callers must keep seeing the same exceptions. The simplest option is to check for null and return null. That would quietly change behaviour, because `PayJSON` would start falling back where it used to throw. Instead I wrap the lookup and invoke in a try block and declare `t` and `t_Method` before it. The catch block can then name the failing stage: type not found, static method not found, no message object, or the loader itself threw. It logs that stage with the path and then uses a bare `throw;`. The original exception and its stack pass through untouched. `GetMessageObject()` stays outside the try, exactly where it is now.

`PayJSON` gets the same treatment for parsing. The four reads move into a try block, and the catch logs the whole incoming object and rethrows. I declare `p_server_id`, `pay_itemnum` and `charge_type` before the try. That keeps them definitely assigned afterwards: the only path out of the catch is the rethrow, so the compiler accepts reading them after the try statement. `charge_ratio` stays local to the try because nothing later uses it. The arithmetic stays exactly as written, including where the int cast sits. After a successful parse I log the server id, the computed item count and the charge type. That way there is a trace even if texture loading later throws.

In `GetTextureBytes` the catch now binds the exception and logs a warning with the texture name, size and format, plus the exception message. The method still returns null, so every caller's fallback logic behaves exactly as before. I guard the log against a null `tex`. Today `GetTextureBytes(null)` returns null because the NullReferenceException is caught, and a log line that touched `tex.name` inside the catch would throw from the catch and break that. With the guard it still returns null.

For the fallback chain I add a `bmp_source` string that records which picture finally supplied the bytes. The code sets it each time a texture is found and encoding is attempted. It can briefly hold a path whose encoding failed, but any later successful step overwrites it. It is only read when `bmp_data` is non-null, and at that point the last assignment belongs to the source that succeeded. Each branch where a texture is missing logs a warning naming the path. The step into the default picture and the step into the blank texture each log a warning with the charge type. The "no goodpic" error keeps its leading words, so anyone already searching for them still finds it. It now adds the charge type and states that pay is not called, which matches the existing comment. The useless `Debug.Log(bmp_data)` becomes a line with the server id, item count, source and byte length. `texture = null;` and the Java `pay` call with its three arguments stay as they are.

`Login` logs the ePlatform it passes, printing "<null>" when there is none. When it is null or empty it also warns that user names will start with an underscore. That ties the odd `GetUserName` output back to its cause. The Java `login` call itself does not change.

In `InternalGetLoginJSON` I read the pay token, pf and pfkey into locals in the same order as today: getPayToken, then getPF, then getPFKey. The order of Java calls is therefore unchanged, and the JSON gets the same keys and values. I log eplat and pf. For the pay token and pfkey I log only whether they are present or empty. Tokens and keys must not end up in device logs, and presence is all that diagnosis needs.

Two examples make the difference concrete. Take money "6.0", charge_ratio "10" and charge_type "gem_60", with no texture at Textures/goodpic/gem_60 but a readable default. Today pay_itemnum is "60", the default picture is used silently, and the log shows only "System.Byte[]". With the new lines the log shows the parsed parameters with pay_itemnum=60, a warning that the gem_60 picture is missing, a warning about falling back to the default, and a final line naming Textures/goodpic/default with its byte length. For the second example, take charge_ratio "abc". Today `int.Parse` throws a FormatException with no context. Now the same FormatException still propagates, but first an error line carries the full JSON object.

A test should pin down that behaviour is unchanged. The same exceptions still escape from `GetResource` and from the parsing in `PayJSON`. `GetTextureBytes` still returns null for null or unreadable textures. `InternalGetLoginJSON` produces identical keys and values. For the logs, Unity's LogAssert can check the fallback warnings for a missing picture and the final pay line naming the source. It should also check that no log line contains the pay token or pfkey values.

@@ -13,6 +13,7 @@
 {
     public string ePlatform { get; set; }
     private AndroidJavaClass m_JavaClass = null;
+    private const string LOG_TAG = "[YYBAndroidPlatform] ";
     
     public YYBAndroidPlatform()
     {
@@ -46,6 +47,11 @@
     }
     public override void Login()
     {
+        Debug.Log(LOG_TAG + "Login ePlatform=" + (ePlatform ?? "<null>"));
+        if (string.IsNullOrEmpty(ePlatform))
+        {
+            Debug.LogWarning(LOG_TAG + "ePlatform is not set before Login; user names will start with '_'");
+        }
         GetInstance().Call("login", ePlatform );
     }
     public override void Logout()
@@ -69,9 +75,23 @@
     public object GetResource(string sPath)
     {
         PlatformMessage obj = GetMessageObject();
-        System.Type t = Types.GetType("ResourceManager", "Assembly-CSharp");
-        System.Reflection.MethodInfo t_Method = t.GetMethod("GetResource", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.FlattenHierarchy);
-        return t_Method.Invoke(null, new object[] { sPath, obj.gameObject });
+        System.Type t = null;
+        System.Reflection.MethodInfo t_Method = null;
+        try
+        {
+            t = Types.GetType("ResourceManager", "Assembly-CSharp");
+            t_Method = t.GetMethod("GetResource", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.FlattenHierarchy);
+            return t_Method.Invoke(null, new object[] { sPath, obj.gameObject });
+        }
+        catch (System.Exception e)
+        {
+            string stage = t == null ? "ResourceManager type not found"
+                         : t_Method == null ? "static GetResource not found on ResourceManager"
+                         : obj == null ? "no message object"
+                         : "GetResource threw";
+            Debug.LogError(LOG_TAG + "GetResource('" + sPath + "') failed: " + stage + ": " + e);
+            throw;
+        }
     }
 
     /// <summary>
@@ -84,36 +104,61 @@
         {
             return tex.EncodeToPNG();
         }
-        catch (System.Exception)
-        {
-
+        catch (System.Exception e)
+        {
+            string texInfo = tex == null ? "<null>" : "'" + tex.name + "' (" + tex.width + "x" + tex.height + ", " + tex.format + ")";
+            Debug.LogWarning(LOG_TAG + "EncodeToPNG failed for texture " + texInfo + ": " + e.Message);
         }
         return null;
     }
 
     public override void PayJSON(JSONObject obj)
     {
-        string p_server_id = obj["p_server_id"].Str;
-        int charge_ratio = int.Parse(obj["charge_ratio"].Str);
-        string pay_itemnum = ((int)((float.Parse(obj["money"].Str, System.Globalization.CultureInfo.InvariantCulture)) + 0.5) * charge_ratio).ToString();
-        // When Str is null, the value's own ToString form is used as the picture name.
-        string charge_type = obj["charge_type"].Str ?? obj["charge_type"].ToString();
+        string p_server_id;
+        string pay_itemnum;
+        string charge_type;
+        try
+        {
+            p_server_id = obj["p_server_id"].Str;
+            int charge_ratio = int.Parse(obj["charge_ratio"].Str);
+            pay_itemnum = ((int)((float.Parse(obj["money"].Str, System.Globalization.CultureInfo.InvariantCulture)) + 0.5) * charge_ratio).ToString();
+            // When Str is null, the value's own ToString form is used as the picture name.
+            charge_type = obj["charge_type"].Str ?? obj["charge_type"].ToString();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(LOG_TAG + "PayJSON could not read pay parameters from " + obj + ": " + e);
+            throw;
+        }
+        Debug.Log(LOG_TAG + "PayJSON p_server_id=" + p_server_id + " pay_itemnum=" + pay_itemnum + " charge_type=" + charge_type);
         
         string goodPicPath = "Textures/goodpic/" + charge_type;
 
         byte[] bmp_data = null;
+        string bmp_source = null;
 
         Texture2D texture = GetResource(goodPicPath) as Texture2D;
         if (texture != null)
         {
             bmp_data = GetTextureBytes(texture);
+            bmp_source = goodPicPath;
+        }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "goodpic '" + goodPicPath + "' is missing or not a Texture2D");
         }
         if (bmp_data == null)
         {
+            Debug.LogWarning(LOG_TAG + "falling back to default goodpic for charge_type " + charge_type);
             texture = GetResource("Textures/goodpic/default") as Texture2D;
             if (texture != null)
             {
                 bmp_data = GetTextureBytes(texture);
+                bmp_source = "Textures/goodpic/default";
+            }
+            else
+            {
+                Debug.LogWarning(LOG_TAG + "default goodpic 'Textures/goodpic/default' is missing or not a Texture2D");
             }
         }
         //兜底
@@ -121,16 +166,18 @@
         {
             // A blank 48x48 texture is the last resort, and if even that cannot be encoded, pay is
             // not called.
+            Debug.LogWarning(LOG_TAG + "falling back to a blank 48x48 goodpic for charge_type " + charge_type);
             texture = new Texture2D(48, 48);
             bmp_data = GetTextureBytes(texture);
+            bmp_source = "blank 48x48";
         }
         if (bmp_data == null)
         {
-            Debug.LogError("no goodpic");
+            Debug.LogError(LOG_TAG + "no goodpic for charge_type " + charge_type + ", pay is not called");
             return;
         }
         texture = null;
-        Debug.Log(bmp_data);
+        Debug.Log(LOG_TAG + "pay p_server_id=" + p_server_id + " pay_itemnum=" + pay_itemnum + " goodpic " + bmp_source + " (" + bmp_data.Length + " bytes)");
         GetInstance().Call("pay",
                            p_server_id, pay_itemnum,
                            bmp_data
@@ -141,9 +188,16 @@
     {
         JSONObject obj = base.InternalGetLoginJSON();
         obj["eplat"] = ePlatform;
-        obj["pay_token"] = GetPayToken();
-        obj["pf"] = GetPF();
-        obj["pfkey"] = GetPFKey();
+        string payToken = GetPayToken();
+        string pf = GetPF();
+        string pfKey = GetPFKey();
+        obj["pay_token"] = payToken;
+        obj["pf"] = pf;
+        obj["pfkey"] = pfKey;
+        Debug.Log(LOG_TAG + "InternalGetLoginJSON eplat=" + (ePlatform ?? "<null>")
+                  + " pf=" + (pf ?? "<null>")
+                  + " pay_token " + (string.IsNullOrEmpty(payToken) ? "empty" : "present")
+                  + " pfkey " + (string.IsNullOrEmpty(pfKey) ? "empty" : "present"));
         return obj;
     }
     public string GetPF() { return GetInstance().Call<string>("getPF"); }
